In the Points and Levels game types, players with equal totals still get different ranks, so two players tied on top are shown as 1st and 2nd depending on the order they were found. Shots already lets ties share a rank. I want an opt-in setting that gives tied players in Points and Levels a shared rank. The default ranking should stay as it is.

After the bubble sort puts aPoints (or aLevel) in ascending order, the ranking loop sets aRanks[i] to playerCount - i for every slot. The highest total therefore gets rank 1, but equal totals never share a rank. The loop also keeps rank and lastValue up to date and then never uses them. With points 5, 8, 8, the two players on 8 get ranks 2 and 1. Which one is "first" depends only on where their PlayerData happened to land in the array. That becomes myRank, which is broadcast through AddToRank and read by the texture cycler as (myRank+1) * 20. So an arbitrary tiebreak shows up on screen.

The Shots block does dense ranking, and the Points loop carries rank and lastValue that could do the same. I could simply switch Points and Levels to that scheme. But that changes the default result that existing scenes and the single-game test rely on, where myRank is asserted to be 1. Dense ranking also counts the unused fourth slot, whose value is 0. Instead I add a public inspector-visible bool, shareTiedRanks, off by default. When it is on, a short pass runs after the existing ranks are filled. It walks from index playerCount - 2 down to 0 and copies aRanks[i + 1] into aRanks[i] whenever the two sorted values are equal. That is competition ranking, where the whole group takes the best rank. Only the sorted first playerCount slots are touched, so the fourth slot keeps its 0.

Under the new setting, points 5, 8, 8 give ranks 3, 1, 1 instead of 3, 2, 1, and both tied players compute myRank 1. Levels 2, 2, 2 give 1, 1, 1 instead of 3, 2, 1. With the flag off, nothing runs and the old ranks stay. With one player or none, the walk starts below zero and is skipped. The name-matching loop that follows already resets i to 0, so reusing i is safe.

The comment that says tied players still get different ranks needs to mention the setting. A test should cover two players tied on the highest points with the flag on and check that both get myRank 1. It should also check that the flag off still yields distinct ranks.

@@ -68,6 +68,11 @@
 	public int[] aRanks;
     
 	public string gameType;
+    
+	/// <summary>
+	/// When true, players tied in the Points or Levels game types share the best rank of their group.
+	/// </summary>
+	public bool shareTiedRanks;
     
 	public bool inGame;
     
@@ -259,10 +264,22 @@
                         lastValue = this.aPoints[i];
                     }
                     // Ranks count down from the end of the ascending list, so the highest total
-                    // gets rank 1 and tied players still get different ranks; three players get 3,
-                    // 2, 1, and the unused fourth slot gets 0.
+                    // gets rank 1 and, unless shareTiedRanks is set, tied players still get
+                    // different ranks; three players get 3, 2, 1, and the unused fourth slot gets 0.
                     this.aRanks[i] = this.playerCount - i;
                     i += 1;
+                }
+                if(this.shareTiedRanks)
+                {
+                    // Walking down from the top, a player equal to the next one up takes that
+                    // player's rank; points 5, 8, 8 give ranks 3, 1, 1.
+                    i = this.playerCount - 2;
+                    while (i >= 0)
+                    {
+                        if(this.aPoints[i] == this.aPoints[i + 1])
+                            this.aRanks[i] = this.aRanks[i + 1];
+                        i -= 1;
+                    }
                 }
                 i = 0;
                 while (i < this.playerCount)
@@ -310,6 +327,16 @@
                     this.aRanks[i] = this.playerCount - i;
                     i += 1;
                 }
+                if(this.shareTiedRanks)
+                {
+                    i = this.playerCount - 2;
+                    while (i >= 0)
+                    {
+                        if(this.aLevel[i] == this.aLevel[i + 1])
+                            this.aRanks[i] = this.aRanks[i + 1];
+                        i -= 1;
+                    }
+                }
                 i = 0;
                 while (i < this.playerCount)
                 {
